The DWL component only hands back the waterline curves. Anyone who wants the waterline length or beam has to measure the curves downstream or run the full hydrostatics, even though the component exists to avoid that. The Display input's help text also says Right and Left, while the component actually shows Starboard and Port. A code other than 0, 1 or 2 quietly shows the starboard half with no hint that the input was ignored. The component should report the waterline length and beam next to the curves. Its help text should match what it does, and it should say so when it falls back.

Today SolveInstance reads the hull and an integer display code and maps the code to a side name. 0 becomes "Full", 1 "Starboard", 2 "Port", and anything else falls through to "Starboard". It passes that name to hull.GetDesignDWL and puts the returned list on the only output. Nothing else comes out. That is thin for a component whose own description pitches it as the cheap way to get the DWL without the full hydrostatics. The two numbers people most often want from a design waterline are its length and its beam. Both follow directly from the curves the component already holds.

I want two new item outputs, "Waterline Length" (LWL) and "Waterline Beam" (BWL). They go after the curve output so that index 0 stays where it is. Existing uses read the curves from the first output for codes 0, 1 and 2, and they get exactly what they get today. The curve list is still set before any measuring happens, so a failed measurement never takes the curves away.

For the measurement I take the union of the curves' bounding boxes rather than intersecting or projecting anything. RhinoCommon already gives me Curve.GetBoundingBox and BoundingBox.Union, and the file already uses Rhino.Geometry. Length is the extent along X. Beam needs care because the hull hands back different geometry per display mode. For "Full" the curves span both sides, so beam is the Y span. For "Starboard" or "Port" only one half comes back, and the Y span would be a half-breadth. There I double the largest absolute Y. This assumes the hull sits on the centreline plane Y = 0 with X running fore and aft, which is probably the convention SFHull uses, since it can split the waterline into port and starboard halves. That should still be checked against the hull class. I keep this in a small private static helper, MeasureWaterline. It takes a flag for full versus half and returns false when there is nothing measurable. That keeps SolveInstance readable and gives the empty case one clear exit.

Take two examples. Suppose a starboard half runs from X = 0 to X = 20 and from Y = 0 to Y = 2.5. Today it produces just the curve. Afterwards it also produces LWL 20 and BWL 5, because 2 × max(|0|, |2.5|) = 5. A full waterline over the same hull spans Y from -2.5 to 2.5. It gives LWL 20 and BWL 5 too, from the span 2.5 − (−2.5). So the beam does not depend on which display mode was picked, which is what a user expects.

Now the edge cases. GetDesignDWL might return null, an empty list, or a list with null entries. The helper skips null curves. It returns false when the list is null or when the accumulated box is still invalid, which covers the empty case because BoundingBox.Empty is invalid. In that case the component raises a warning that the hull returned no design waterline to measure, and the two number outputs stay empty. I keep handing the list to SetDataList exactly as today, so the curve output behaves as it always has, whatever the hull returns.

Next, the display input. The help string says "Full = 0, Right = 1, Left = 2", but the switch and the hull speak of Starboard and Port. I change the text to match. There is also the dead initial value string display = "Right". It is never used, since every switch branch assigns, and it suggests a fourth name that does not exist. I drop the initialiser. Definite assignment still holds because the default branch assigns.

The silent fallback is the other wart. A code of 5 or -1 currently shows the starboard half with no sign that the input was out of range. I keep the fallback itself, because changing which curves come out would alter results for anyone relying on it. I add a warning in the default branch naming the code and saying that the starboard half is shown. With 5 the curves are the same as today, plus that warning. I update the comment above the switch to say that out-of-range codes raise a warning. I also extend the header comment at the top of the file so that it mentions the measured length and beam.

The licence check at the top of SolveInstance, the early return when no hull is connected, and the GUID stay as they are. Adding outputs to a released component is safe in Grasshopper, because existing wires attach by index and the curve output keeps index 0.

A test should pin down a few things. The curves at output 0 must not change for codes 0, 1 and 2. LWL must equal the X extent. BWL must come out the same for the full waterline and for either half of a symmetric hull. An unknown code must still yield the starboard half and now carry a warning. A hull with no waterline must leave the number outputs empty and raise the "no design waterline" warning.

@@ -2,7 +2,8 @@
  * Grasshopper component that checks the licence, reads a hull and a display code, and outputs the
  * design waterline curves the hull returns for that display mode. The integer code is turned into
  * a side name in SolveInstance and passed straight to the hull, so the hull decides what Full,
- * Starboard and Port produce.
+ * Starboard and Port produce. The waterline length and beam are measured from the returned
+ * curves and output alongside them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,13 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("SFHull", "SFHull", "SFHull to inspect", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Display", "D", "Show how to display dwl (Full = 0, Right = 1, Left = 2)", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Display", "D", "Show how to display dwl (Full = 0, Starboard = 1, Port = 2)", GH_ParamAccess.item, 0);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Design Waterline", "DWL", "Design Waterline", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Waterline Length", "LWL", "Length of the design waterline", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Waterline Beam", "BWL", "Beam of the design waterline", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -49,9 +52,9 @@
             if (!DA.GetData(0, ref hull)) return;
             int dsp = 1;
             DA.GetData(1, ref dsp);
-            string display = "Right";
+            string display;
             // Maps the input code to the name the hull expects: 0 gives Full, 1 Starboard, 2 Port,
-            // and any other value, for example 5 or -1, also falls back to Starboard.
+            // and any other value, for example 5 or -1, also falls back to Starboard with a warning.
             switch (dsp)
             {
                 case 0:
@@ -65,10 +68,47 @@
                     break;
                 default:
                     display = "Starboard";
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Display code " + dsp + " is not recognised; the starboard half is shown.");
                     break;
             }
             List<Curve> dwl = hull.GetDesignDWL(display);
             DA.SetDataList(0, dwl);
+            // The waterline extents are measured from the returned curves, so the principal
+            // dimensions are available without running the hydrostatics.
+            double length;
+            double beam;
+            if (!MeasureWaterline(dwl, display == "Full", out length, out beam))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The hull returned no design waterline to measure.");
+                return;
+            }
+            DA.SetData(1, length);
+            DA.SetData(2, beam);
+        }
+        /// <summary>
+        /// Measures the length and beam of the waterline from the bounding box of its curves.
+        /// Length is taken along X. For a full waterline the beam is the span along Y; for a half
+        /// waterline it is twice the largest distance from the centreline (Y = 0).
+        /// </summary>
+        private static bool MeasureWaterline(List<Curve> curves, bool full, out double length, out double beam)
+        {
+            length = 0.0;
+            beam = 0.0;
+            if (curves == null) return false;
+            BoundingBox box = BoundingBox.Empty;
+            foreach (Curve crv in curves)
+            {
+                if (crv == null) continue;
+                box.Union(crv.GetBoundingBox(true));
+            }
+            if (!box.IsValid) return false;
+            length = box.Max.X - box.Min.X;
+            if (full)
+                beam = box.Max.Y - box.Min.Y;
+            else
+                beam = 2.0 * Math.Max(Math.Abs(box.Min.Y), Math.Abs(box.Max.Y));
+            return true;
         }
         protected override System.Drawing.Bitmap Icon
         {
